The mocked model always comes in one of two fixed sizes. The comment on the grid setup says it is meant for custom dimensions, yet it accepts none. On a fresh mocker it even returns a grid without columns, because it ignores its quarter flag.

Let tests ask for a model mock or a grid with their own row and column counts, with last row and last column following that size. Columns past the last header should hold plain cells instead of failing. Sizes too small for the header row or first working column should be rejected clearly. Existing mock creation must behave as now.

The mocked model is backed by a two-dimensional array of ranges, and its size is settled in two unrelated places. `GetModelMock` picks the column count from `useQuarters` and stores it in `totalNumOfColumns`, while `ModelRangeMockSetup` takes the row count straight from `MockUpdaterConstants.TestIndices.TotalNumberOfRows`. A test that wants a short model, or one wider than the quarterly layout, has no way to say so. The comment above `ModelRangeMockSetup` promises custom dimensions, but its parameters are only the header cells and a flag.

The flag is a problem of its own. `ModelRangeMockSetup` accepts `useQuarters` and never reads it. The width comes from the field, which holds whatever an earlier `GetModelMock` call left there. On a new `ModelMocker` that field is still 0, so calling the setup directly with `useQuarters` set to true allocates an array with the usual number of rows and zero columns. The column loops then do nothing and the caller receives an empty grid with no hint of why. After a half-year model has been built, the same call gives a half-year width even though quarters were asked for.

The smallest repair would be to assign the field from the flag inside the setup method. That makes the direct call honest, but it still leaves only two sizes. Since the existing comment states the intention, I prefer to carry it through: the grid setup takes a row count and a column count, records both, and allocates from them. The flag-based form stays and simply translates the flag into the default counts before handing over.

Another option is to make the size fields settable and let tests adjust them before building. I don't like that, because `GetModelMock` overwrites the column count today, and the order of calls would decide whether the setting survives. Passing the numbers along with the request keeps the grid and the figures the model reports tied together in a single call. For the same reason `GetModelMock` needs a sized form too; offering only a sized grid would leave the model mock itself stuck at the fixed layouts.

The existing two-argument `GetModelMock` has to remain as it is for callers. `LanvoraWorkbookMocker` creates a `ModelMocker` and calls it with a workbook object and `useQuarters`, so that signature and its results matter. It becomes a thin call into the sized form with `TotalNumberOfRows` and the column count chosen by the same conditional as before. The header cells still come from `IRangeMocker.GetHeaderCells(useQuarters)`, so in the sized form the flag keeps one clear meaning: which headers to use.

The figures reported by the model have to follow the grid. `GetLastColumnNumber` already returns `totalNumOfColumns`, so it is right as soon as the setup records the requested width. `GetLastWorkingRow` is different: it asks `MockGetRange` for the row numbered by the constant. With a 12-row grid that row would probably lie outside the array or, if the constant were smaller, in the middle of it. I therefore keep the row count in a field beside the column count and use it there. The range is still built once during setup, as it is now, so repeated calls on one mock keep returning the same object.

Header placement needs care once the width is free. The present code puts plain cells in the first two columns and then reads `headerCells[columnIndex - 2]` for every other column. That only works while the list is long enough; any wider grid would throw from the list indexer. Take a list of 20 headers and a grid of 30 columns. Column 22 has zero-based index 21 and reads header 19, the last one. Column 23 asks for header 20 and fails today. Under the new condition the header index is still 19 for column 22, but 20 is no longer below the count, so column 23 and those after it get plain cells with their own row and column indices.

I considered keeping the exception for the flag-based setup, so that a short header list is still noticed. Two rules for the same grid seem worse than one, and a caller who supplies fewer headers gets a grid that is complete in every other respect. It is a noticeable difference for anyone passing a short list directly, so it belongs in the request as a stated outcome. A grid narrower than the header list needs no special handling: the loop ends at the requested width and the remaining headers are unused.

At the other end there are sizes that make no sense. The header row is the fifth row, and the first working column reported by the model is 3. With 4 rows the array has no row for the headers, and the header loop would fail with a bare index error. With 2 columns the grid could be filled, but the model would report a first working column beyond its last one. I reject both with `ArgumentOutOfRangeException` naming the offending parameter and the minimum. Exactly 5 rows is valid: the header row is the last row, and the loop for the rows below it does not run.

Those two positions currently appear as the bare numbers 4, 5, 2 and 3 in separate lines. Because the size check now depends on them as well, I give them names, `HeaderRowNumber` and `FirstHeaderColumnNumber`, and derive the zero-based values from those. The values stay the same: the loop above the header ends before index 4, the lower loop starts at index 5, and column index 2 maps to header 0. `ArgumentOutOfRangeException` also requires the `System` namespace to be imported.

One limit remains. A `ModelMocker` holds a single grid, so running the grid setup again after building a model replaces the array while the last column and last row already given to that model stay as they were. That is how the object works now, and the sized `GetModelMock` removes the main reason to do it. A test that needs two sizes side by side should use two mockers.

Tests should pin the standalone setup first: on a fresh mocker, `useQuarters` true must give `GetLength(1)` equal to `TotalNumberOfColumnsQ`, and false the half-year count. Next, a model of 12 rows by 30 columns should report 30 as its last column and return a last working row with 30 cells. A grid wider than its header list should have the last header in place and a non-null plain cell right after it. Finally, 5 rows and 3 columns should be accepted, while 4 rows or 2 columns should throw, and the two-argument model mock should keep its default sizes.

@@ -1,5 +1,6 @@
 using QuavaNix.LanvoraWorksheets;
 using Moq;
+using System;
 using System.Collections.Generic;
 using XlInterface;
 
@@ -7,6 +8,10 @@
 {
     public class ModelMocker
     {
+        const int HeaderRowNumber = 5;              // Row that holds the header cells, rows around it are filled with plain cells
+        const int FirstHeaderColumnNumber = 3;      // Header cells start in this column, it is also the first working column
+
+        int totalNumOfRows;
         int totalNumOfColumns;
         IRange[,] entireMockedRange;        // We will setup a two dimensional array, to mock IRanges that correspond to real life Model Ranges
 
@@ -16,6 +21,15 @@
         /// </summary>
         public Mock<Model> GetModelMock(LanvoraWorkbook lanvoraWorkbook, bool useQuarters)     // If useQuarters flag is set to false, then use halfYear as a default
         {
+            return GetModelMock(lanvoraWorkbook, useQuarters, MockUpdaterConstants.TestIndices.TotalNumberOfRows, GetDefaultNumOfColumns(useQuarters));
+        }
+
+        /// <summary>
+        /// Get a mock Model object whose mocked ranges span the given number of rows and columns
+        /// The useQuarters flag only decides which header cells are used, columns past the last header cell hold plain cells
+        /// </summary>
+        public Mock<Model> GetModelMock(LanvoraWorkbook lanvoraWorkbook, bool useQuarters, int numOfRows, int numOfColumns)
+        {
             var mockWorkbook = new Mock<IWorkbook>();
             var mockWorksheet = new Mock<IWorksheet>();
             var mockRange = new Mock<IRange>();
@@ -24,12 +38,11 @@
             var mockName = new Mock<IName>();
 
             var headerCells = IRangeMocker.GetHeaderCells(useQuarters);
-            totalNumOfColumns = useQuarters ? MockUpdaterConstants.TestIndices.TotalNumberOfColumnsQ : MockUpdaterConstants.TestIndices.TotalNumberOfColumnsHY;
-            ModelRangeMockSetup(headerCells, useQuarters);
+            ModelRangeMockSetup(headerCells, numOfRows, numOfColumns);
 
             mockModel.Setup(m => m.GetLastColumnNumber(It.IsAny<bool>())).Returns(totalNumOfColumns);
-            mockModel.Setup(m => m.GetLastWorkingRow()).Returns(MockGetRange(MockUpdaterConstants.TestIndices.TotalNumberOfRows, 1, MockUpdaterConstants.TestIndices.TotalNumberOfRows, totalNumOfColumns).Object);
-            mockModel.SetupGet(m => m.FirstWorkingColumnNumber).Returns(3);
+            mockModel.Setup(m => m.GetLastWorkingRow()).Returns(MockGetRange(totalNumOfRows, 1, totalNumOfRows, totalNumOfColumns).Object);
+            mockModel.SetupGet(m => m.FirstWorkingColumnNumber).Returns(FirstHeaderColumnNumber);
 
             mockName.SetupGet(h => h.Identifier).Returns("MO_Common_ColumnHeader");
             mockHeaderRange.Setup(r => r.GetCells()).Returns(headerCells);
@@ -45,14 +58,37 @@
             return mockModel;
         }
 
-        // Use programmatically if we want to setup custom Dimensions
+        // Sets up the default Dimensions, the useQuarters flag decides the number of columns
         public IRange[,] ModelRangeMockSetup(List<IRange> headerCells, bool useQuarters)
         {
+            return ModelRangeMockSetup(headerCells, MockUpdaterConstants.TestIndices.TotalNumberOfRows, GetDefaultNumOfColumns(useQuarters));
+        }
+
+        private static int GetDefaultNumOfColumns(bool useQuarters)
+        {
+            return useQuarters ? MockUpdaterConstants.TestIndices.TotalNumberOfColumnsQ : MockUpdaterConstants.TestIndices.TotalNumberOfColumnsHY;
+        }
+
+        // Use programmatically if we want to setup custom Dimensions
+        public IRange[,] ModelRangeMockSetup(List<IRange> headerCells, int numOfRows, int numOfColumns)
+        {
+            if (numOfRows < HeaderRowNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numOfRows), "The mocked model needs at least " + HeaderRowNumber + " rows to hold the header row");
+            }
+
+            if (numOfColumns < FirstHeaderColumnNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numOfColumns), "The mocked model needs at least " + FirstHeaderColumnNumber + " columns to hold a working column");
+            }
+
             int rowIndex = 0;
-            entireMockedRange = new IRange[MockUpdaterConstants.TestIndices.TotalNumberOfRows, totalNumOfColumns];
+            totalNumOfRows = numOfRows;
+            totalNumOfColumns = numOfColumns;
+            entireMockedRange = new IRange[totalNumOfRows, totalNumOfColumns];
 
-            // Bunch of garbage ranges as first four rows
-            for (; rowIndex < 4; rowIndex++)
+            // Bunch of garbage ranges in the rows above the header
+            for (; rowIndex < HeaderRowNumber - 1; rowIndex++)
             {
                 for (int columnIndex = 0; columnIndex < totalNumOfColumns; columnIndex++)
                 {
@@ -63,17 +99,19 @@
             // Putting in header cells
             for (int columnIndex = 0; columnIndex < totalNumOfColumns; columnIndex++)
             {
-                if (columnIndex < 2)
+                // Columns before the first header cell and past the last one get plain cells
+                int headerIndex = columnIndex + 1 - FirstHeaderColumnNumber;
+                if (headerIndex < 0 || headerIndex >= headerCells.Count)
                 {
                     entireMockedRange[rowIndex, columnIndex] = IRangeMocker.GetMockIRangeWithIndexSetup(rowIndex + 1, columnIndex + 1).Object;
                 }
                 else
-                    entireMockedRange[rowIndex, columnIndex] = headerCells[columnIndex - 2];
+                    entireMockedRange[rowIndex, columnIndex] = headerCells[headerIndex];
             }
 
             // Putting in more garbage ranges, to elimiate possibility of mocked ranges with query listenere as null
-            rowIndex = 5;
-            for (; rowIndex < MockUpdaterConstants.TestIndices.TotalNumberOfRows; rowIndex++)
+            rowIndex = HeaderRowNumber;
+            for (; rowIndex < totalNumOfRows; rowIndex++)
             {
                 for (int columnIndex = 0; columnIndex < totalNumOfColumns; columnIndex++)
                 {
